An article carries its prices in twenty separate tier properties, Tarifa1 to Tarifa20, and offers no way to reach one by its number. Code that knows the tier only as a number at run time has to spell out every property itself or go through reflection, and each copy of that list is a chance to misplace a price. We want to read and set an article's tier price by number, and to know how many tiers there are. A tier without a price must stay distinguishable from a tier number that does not exist, and existing members must behave as today.

The article object holds its price tiers as individual nullable decimals, Tarifa1 up to Tarifa20. The comment above them states the count in words, and that is the only place where the number of tiers is stated. The header comment sums up what the class adds beyond plain data: three computed read-only properties and some length limits. Picking a tier by number is not part of that.

That is fine as long as the code knows at compile time which tier it wants. A price tier, however, is the sort of thing that is probably chosen by data, such as a number held on a customer or a document. Whoever holds such a number has to translate it into a property name, with a long switch, a chain of conditions or reflection on a built-up string. I still have to check where the program does this today, but the shape of the class forces it on anyone who needs it.

The mapping from number to property belongs next to the properties. It is dull code, and that makes it risky to repeat: a list where 12 returns Tarifa11 compiles, looks right at a glance and yields a plausible wrong price. With one copy beside the declarations, it can be reviewed and tested once.

I considered replacing the twenty properties with an array or a list and deriving the old names from it. That would be shorter, but these are plain auto-properties that queries, mappers and bindings can fill by name, and changing their nature puts that at risk for no gain to callers. So the properties stay as they are, and the new access sits on top of them: ObtenerTarifa reads a tier and AsignarTarifa writes one.

Reflection inside the class, building "Tarifa" plus the number, would also be compact. I prefer an explicit switch. The compiler then checks every name, a rename carries through, and nothing is looked up by string each time a price is read. The cost is twenty short lines per direction, laid out so that the number on the left and the property on the right can be compared by eye.

I make these methods rather than properties on purpose. A data object like this may end up in a serializer or in a grid that generates its columns from public properties, and an additional property could surface there. Methods and a constant do not normally take part in that, so the object's data keeps the shape it has now. An indexer would read nicely, but article[3] says nothing about prices, while ObtenerTarifa(3) does.

The main decision is what to do with a number outside the range. Returning null would be lenient, but null already has a meaning here: the tier exists and has no price. If tier 21 also gave null, a bad number would look just like an unpriced article, and a caller might quietly carry on with a missing price. So both methods throw ArgumentOutOfRangeException for anything other than 1 to 20. A small private helper builds the exception, so reading and writing report the same text, and it includes the offending number as the actual value.

Callers who receive a number from outside need a way to check it first without writing 20 themselves. For that I add a public constant, NumeroTarifas, which also feeds the exception text and gives an upper bound to loops over all tiers. The parameter is a plain int, so byte and short values convert implicitly. A nullable number does not, and I think that is right, because what "no tier chosen" means is for the caller to decide.

Take an article with Tarifa3 set to 12.50 and Tarifa4 left unset. Today, with the number 3 in a variable, the class gives no direct route to 12.50; the caller has to map 3 to Tarifa3 first. With the new method, ObtenerTarifa(3) returns 12.50 and ObtenerTarifa(4) returns null, exactly what the two properties return. ObtenerTarifa(0) and ObtenerTarifa(21) throw, with a message saying that the tier must be between 1 and 20. Calling AsignarTarifa(4, 9.95m) makes Tarifa4 equal to 9.95 and touches no other tier, and AsignarTarifa(4, null) clears it again.

Partly filled articles deserve a thought. The repository that lists the articles of a group builds these objects with only Codigo and Descripcion, so every tier on them is null. ObtenerTarifa will then answer null for each valid number, which is the same answer the properties give. The method cannot tell "not loaded" from "not priced", and it should not pretend to; that limit already exists.

Two comments have to move with the code. The header should mention access by number, since it lists what the class adds. The comment on the tiers should say that null means no price, and should remind whoever adds a tier to extend NumeroTarifas and both methods, because the compiler will not notice if they forget. The exception type also needs the System namespace, so that import joins the DataAnnotations one.

A test should pin the mapping itself, not just one sample. I would give Tarifa1 to Tarifa20 distinct values through the properties and check that each number returns its own value, then write distinct values by number on a fresh object and check the properties. Comparing against the properties matters: a write and read through the two methods alone would miss the same swap made in both. Beyond that, 0, 21 and a negative number should throw in both directions, an unset tier should return null, and a loop up to NumeroTarifas should complete without an exception, which catches a constant raised without its cases.

@@ -1,8 +1,9 @@
 /*
  * Carries an article's code, its description and a broad set of its settings for lookups. It adds
- * three computed read-only properties for display and point-of-sale use, and length limits that
- * DataAnnotations validators can check.
+ * three computed read-only properties for display and point-of-sale use, access to the price tiers
+ * by number, and length limits that DataAnnotations validators can check.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace BelteFen
@@ -20,6 +21,11 @@
     public bool ActivoEnTPV => Estado_tpv != 3;
 
     public string strCodigo => Codigo;
+
+    /// <summary>
+    /// Number of price tiers; valid tier numbers run from 1 to this value.
+    /// </summary>
+    public const int NumeroTarifas = 20;
 
     /// <summary>
     /// StringLength limits are checked only when a DataAnnotations validator runs; the setters
@@ -146,7 +152,9 @@
     public short? Fk_grupo_dto_compras { get; set; }
     public short? Fk_grupo_dto_ventas { get; set; }
     /// <summary>
-    /// Twenty price tiers, Tarifa1 to Tarifa20, each of them nullable.
+    /// Twenty price tiers, Tarifa1 to Tarifa20, each of them nullable; null means no price is set.
+    /// A new tier also needs its case in ObtenerTarifa and AsignarTarifa, and a higher
+    /// NumeroTarifas.
     /// </summary>
     public decimal? Tarifa1 { get; set; }
     public decimal? Tarifa2 { get; set; }
@@ -168,6 +176,74 @@
     public decimal? Tarifa18 { get; set; }
     public decimal? Tarifa19 { get; set; }
     public decimal? Tarifa20 { get; set; }
+
+    /// <summary>
+    /// Returns the price of the tier with the given number, or null when that tier has no price.
+    /// Throws ArgumentOutOfRangeException when the number is not between 1 and NumeroTarifas.
+    /// </summary>
+    public decimal? ObtenerTarifa(int numero)
+    {
+      switch (numero)
+      {
+        case 1: return Tarifa1;
+        case 2: return Tarifa2;
+        case 3: return Tarifa3;
+        case 4: return Tarifa4;
+        case 5: return Tarifa5;
+        case 6: return Tarifa6;
+        case 7: return Tarifa7;
+        case 8: return Tarifa8;
+        case 9: return Tarifa9;
+        case 10: return Tarifa10;
+        case 11: return Tarifa11;
+        case 12: return Tarifa12;
+        case 13: return Tarifa13;
+        case 14: return Tarifa14;
+        case 15: return Tarifa15;
+        case 16: return Tarifa16;
+        case 17: return Tarifa17;
+        case 18: return Tarifa18;
+        case 19: return Tarifa19;
+        case 20: return Tarifa20;
+        default: throw TarifaFueraDeRango(numero);
+      }
+    }
+
+    /// <summary>
+    /// Sets the price of the tier with the given number; null clears it.
+    /// Throws ArgumentOutOfRangeException when the number is not between 1 and NumeroTarifas.
+    /// </summary>
+    public void AsignarTarifa(int numero, decimal? precio)
+    {
+      switch (numero)
+      {
+        case 1: Tarifa1 = precio; break;
+        case 2: Tarifa2 = precio; break;
+        case 3: Tarifa3 = precio; break;
+        case 4: Tarifa4 = precio; break;
+        case 5: Tarifa5 = precio; break;
+        case 6: Tarifa6 = precio; break;
+        case 7: Tarifa7 = precio; break;
+        case 8: Tarifa8 = precio; break;
+        case 9: Tarifa9 = precio; break;
+        case 10: Tarifa10 = precio; break;
+        case 11: Tarifa11 = precio; break;
+        case 12: Tarifa12 = precio; break;
+        case 13: Tarifa13 = precio; break;
+        case 14: Tarifa14 = precio; break;
+        case 15: Tarifa15 = precio; break;
+        case 16: Tarifa16 = precio; break;
+        case 17: Tarifa17 = precio; break;
+        case 18: Tarifa18 = precio; break;
+        case 19: Tarifa19 = precio; break;
+        case 20: Tarifa20 = precio; break;
+        default: throw TarifaFueraDeRango(numero);
+      }
+    }
+
+    private static ArgumentOutOfRangeException TarifaFueraDeRango(int numero) =>
+      new ArgumentOutOfRangeException(nameof(numero), numero, "La tarifa debe estar entre 1 y " + NumeroTarifas + ".");
+
     public bool? Tpv_no_vender_sin_estoc { get; set; }
 
     [StringLength(22)]
